The test helpers that wait for a window can hang the whole test run or pass without checking anything. When the expected window never appears, for example because startup shows an error box instead of the main window, the message loop blocks for good and nothing reports why. When the action returns without ever showing the expected modal window, the callback never runs and the test silently passes. Both cases should fail within a bounded time, with a message that names the expected window and the windows actually on screen. Any window that was blocking should be closed so the remaining tests can run.

The helper that everything goes through is When. It starts a WinForms timer with a 50 ms interval, then calls start, which is expected to block inside a message loop: a ShowDialog for Modal, or the main window's loop for Run. Each tick looks through Application.OpenForms for a visible form that passes the wanted predicate. When it finds one, it stops the timer and runs act on it. If act throws, the exception is captured, the window is closed so start can return, and the exception is rethrown once start is back.

There are two gaps. The first is already admitted in the summary: "If no wanted form appears, start never returns." A test whose start shows something unexpected and modal has nothing to break the loop. That could be a startup error box shown before the main window, probably the case when the library fails to load. The timer keeps ticking, never matches, and the test process hangs without saying what was on screen. The second gap is quieter. If start returns on its own without the wanted form ever appearing, the timer is simply disposed, act never runs, and When returns normally. For Modal, that means a test of "clicking X asks for confirmation" passes even when clicking X asks nothing at all. Nothing is asserted, because the assertions live inside act.

The fix for the second gap is a flag, acted. It is set just before act is called, and it is checked after start returns. If it is still false and no other error was recorded, When throws an InvalidOperationException saying the expected window did not appear before the call that should show it returned. Setting the flag before act rather than after it matters. When act throws, the real failure is the act exception, and it is rethrown first anyway, so the order of the two checks after start keeps that exception on top.

For the first gap I want a deadline, not a longer wait. When records DateTime.Now plus a Patience of 10 seconds before starting the timer. Each tick that finds no wanted window returns early while the deadline has not passed. Once it has passed, the tick stops the timer and records a TimeoutException. It then closes the windows that were not open before the call, so that whatever modal loop start is stuck in unwinds and start returns. The exception is thrown after start comes back, through the same ExceptionDispatchInfo path the act failures already use. Capturing an exception that was never thrown is fine: it simply carries no stack of its own, and the message is what matters.

The message has to be built before anything is closed. Otherwise the window that blocked is gone by the time its title would be read. OnScreen lists the visible forms by type name and quoted Text, and says "nothing" when there are none. For a Mono message box the Text is the caption and the type is MessageBoxForm, which is enough to tell "an error box came up" apart from "the program is busy".

I considered simply throwing from the tick handler instead of closing windows. That would not help. An exception escaping a Tick handler goes to the thread exception handling of the message loop, not to the test. The loop would still be stuck in the modal window either way. Closing makes ShowDialog and Application.Run return on their own, and it mirrors what the act error path already does with window.Close().

Which windows to close needs care. Closing everything would also close a main window that the test opened before calling Modal and still means to use. So When now takes the before snapshot as a parameter, and CloseSince closes only visible forms not in it. Modal already takes that snapshot for its predicate, so it now passes the same array along instead of taking a second one. Run takes a fresh snapshot at the moment of the call, and its predicate stays f is FormMain, so what it matches does not change. The snapshot code moves into a small Opened helper, since both callers now need it.

CloseSince copies the matching forms into an array first, because Close removes forms from Application.OpenForms while it is being walked. It then closes them from the last to the first. OpenForms is probably kept in opening order, so newest first means a modal window that another new window opened is closed before its owner. Each closed dialog then returns from its ShowDialog in turn. If start is stuck in something that is not a form at all, there is nothing to close and the hang remains. The summary says windows are closed, not that every hang is cured.

Two examples. Run with a start that shows a startup error box before the main window: today the timer never finds a FormMain and the run hangs indefinitely. With the deadline, after about 10 seconds, to within one 50 ms tick, the box is closed and the call throws a TimeoutException. Its message reads "The main window did not appear within 10 seconds; on screen:" followed by the box's type name and quoted caption. Modal with an open that returns without showing anything: today it returns normally and the test passes. Now it throws InvalidOperationException with "A modal window did not appear before the call that should show it returned."

Nothing public changes shape. Modal and Run keep their signatures, and only the private When gains the before and expected parameters. Find, Click, Message, Answer and Wait are untouched. The Modal and Run summaries gain a sentence about the new failures, and the When summary sentence about never returning is replaced, since it would otherwise be false. The new lines use only what the file already pulls in: System for TimeoutException and InvalidOperationException, and Linq for Where, Select and Contains.

For tests of the helper itself I would pin down three things. A Modal whose open does nothing must throw the "did not appear" error rather than pass. A start that blocks in a plain non-modal form that is never wanted must come back within roughly Patience seconds, with the form closed and its title in the message. An act that throws must still surface its own exception, not the not-acted error, which the ordering of the two checks after start guarantees.

@@ -11,6 +11,9 @@
 /// </summary>
 static class Ui
 {
+    /// <summary>Seconds to wait for an expected window before giving up on it.</summary>
+    private const double Patience = 10;
+
     /// <summary>
     /// Searches all nested controls. Single throws when the name is missing or occurs more than
     /// once.
@@ -40,38 +43,58 @@
         return main;
     }
 
-    /// <summary>Runs open, which shows a modal window, and hands that window to act.</summary>
+    /// <summary>
+    /// Runs open, which shows a modal window, and hands that window to act. Fails if open returns
+    /// without showing one, or if none appears within Patience seconds.
+    /// </summary>
     public static void Modal(Action open, Action<Form> act)
     {
         // Forms open beforehand are excluded, so a modal window already on screen is not taken for
-        // the new one.
-        Form[] before = Application.OpenForms.Cast<Form>().ToArray();
-        When(open, f => f.Modal && !before.Contains(f), act);
+        // the new one, and is left open if the wait gives up.
+        Form[] before = Opened();
+        When(open, f => f.Modal && !before.Contains(f), act, before, "A modal window");
     }
 
-    /// <summary>Runs start, which runs the main window's message loop, and hands that window to act once it has loaded.</summary>
+    /// <summary>
+    /// Runs start, which runs the main window's message loop, and hands that window to act once it
+    /// has loaded. Fails if the main window does not appear within Patience seconds.
+    /// </summary>
     public static void Run(Action start, Action<Form> act)
     {
-        When(start, f => f is FormMain, act);
+        When(start, f => f is FormMain, act, Opened(), "The main window");
     }
 
     /// <summary>
     /// The timer starts before start because start blocks in a message loop, and Tick runs inside
-    /// that loop. If no wanted form appears, start never returns.
+    /// that loop. If no wanted form appears within Patience seconds, the forms opened since before
+    /// are closed, so start returns, and the call fails naming what was on screen. If start returns
+    /// without a wanted form having appeared, the call fails too, since act never ran.
     /// </summary>
-    private static void When(Action start, Func<Form, bool> wanted, Action<Form> act)
+    private static void When(Action start, Func<Form, bool> wanted, Action<Form> act, Form[] before, string expected)
     {
         ExceptionDispatchInfo error = null;
+        bool acted = false;
+        DateTime deadline = DateTime.Now.AddSeconds(Patience);
         using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
         {
             timer.Tick += delegate
             {
                 // Only visible forms are taken, since a form can be listed before it is shown.
                 Form window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && wanted(f));
-                if (window == null) return;
+                if (window == null)
+                {
+                    if (DateTime.Now < deadline) return;
+                    timer.Stop();
+                    // The message is built before closing, so it still names the window that blocked.
+                    error = ExceptionDispatchInfo.Capture(new TimeoutException(
+                        expected + " did not appear within " + Patience + " seconds; on screen: " + OnScreen() + "."));
+                    CloseSince(before);
+                    return;
+                }
                 // Stops first so act, which may open a nested modal window, is not entered again
                 // by later ticks.
                 timer.Stop();
+                acted = true;
                 try { act(window); }
                 catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); window.Close(); }
             };
@@ -79,6 +102,32 @@
             start();
         }
         if (error != null) error.Throw();
+        if (!acted) throw new InvalidOperationException(expected + " did not appear before the call that should show it returned.");
+    }
+
+    /// <summary>The forms open now.</summary>
+    private static Form[] Opened()
+    {
+        return Application.OpenForms.Cast<Form>().ToArray();
+    }
+
+    /// <summary>Names the visible forms by type and title, for failure messages.</summary>
+    private static string OnScreen()
+    {
+        string[] names = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+            .Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+        return names.Length == 0 ? "nothing" : string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Closes the visible forms not open before, newest first, so a modal window returns from its
+    /// ShowDialog before the window that opened it is closed.
+    /// </summary>
+    private static void CloseSince(Form[] before)
+    {
+        // Copied first, since closing a form removes it from Application.OpenForms.
+        Form[] opened = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToArray();
+        for (int i = opened.Length - 1; i >= 0; i--) opened[i].Close();
     }
 
     /// <summary>The text of a message box (Mono's MessageBoxForm keeps it in msgbox_text).</summary>
